In the load game dialog, every slot handler repeats the same two steps: store the save ID, then load the scene. Nothing ties the two together, so a handler could load the scene with a stale ID. Make choosing a save a single step, with unchanged behaviour for players.

Each of the six handlers, Save1Pressed to Save6Pressed, assigns SaveMaster.currentSaveID and then calls LoadMainScene, which takes no argument. The helper's own comment says that only currentSaveID tells which save is used, so its one real input reaches it through a static member that the caller must remember to set first. Nothing in the call shows this. A handler that left out the assignment would still compile and would start the scene with whatever ID was there before.

I want that input to be a parameter. LoadMainScene takes the save ID, stores it in SaveMaster.currentSaveID and then loads the scene, so the required order lives in one place and a handler cannot ask for the scene without naming a slot. Each handler shrinks to one call that differs only in its number. I could go further and replace the six methods with one handler built per button index, but that also means reworking how the buttons are subscribed. Keeping the named methods, still private and without parameters, fixes the hidden dependency and probably leaves the subscriptions alone.

Behaviour should stay identical. Pressing the first slot today runs Save1Pressed, which sets the ID to 0 and then loads DevTestScene; afterwards it passes 0 and the helper does the same two things in the same order. Save6Pressed likewise ends with ID 5 and the same scene. The easy mistake here is an offset, since the method names count from one and the IDs from zero, so the arguments have to be 0 to 5, exactly the values assigned now.

The main menu creates this dialog by its type, and no public member changes, so that code is unaffected. The comment about currentSaveID stays true, because the scene still relies on that value. A test worth having would press each of the six buttons and check that the ID is one less than the button's number by the time the scene load is requested.

@@ -64,42 +64,37 @@
 
     private void Save1Pressed()
     {
-        SaveMaster.currentSaveID = 0;
-        LoadMainScene();
+        LoadMainScene(0);
     }
 
     private void Save2Pressed()
     {
-        SaveMaster.currentSaveID = 1;
-        LoadMainScene();
+        LoadMainScene(1);
     }
 
     private void Save3Pressed()
     {
-        SaveMaster.currentSaveID = 2;
-        LoadMainScene();
+        LoadMainScene(2);
     }
 
     private void Save4Pressed()
     {
-        SaveMaster.currentSaveID = 3;
-        LoadMainScene();
+        LoadMainScene(3);
     }
 
     private void Save5Pressed()
     {
-        SaveMaster.currentSaveID = 4;
-        LoadMainScene();
+        LoadMainScene(4);
     }
 
     private void Save6Pressed()
     {
-        SaveMaster.currentSaveID = 5;
-        LoadMainScene();
+        LoadMainScene(5);
     }
 
-    private void LoadMainScene()
+    private void LoadMainScene(int saveID)
     {
+        SaveMaster.currentSaveID = saveID;
         // Every slot loads this same scene; only currentSaveID tells which save is used.
         SceneManager.LoadScene("DevTestScene");
     }
